The snapshot codec test packs every field-level rejection into one long fact. The first wrong message stops the test, and every case after it never runs. The round-trip check compares only three fields. A save that silently drops its mode, home, area, route, waypoint, brush radius, equipped or starter indexes or manual weapon would pass. Nothing shows that values just inside a limit still decode, or that a cut anywhere but the last byte is refused.

Each rejection should report on its own, and the coverage should be widened to catch these failures.

Today the codec coverage lives in SnapshotDecodingRejectsDamagedOrOutOfRangeData. It starts with a round trip of Valid(): two items, item 0 equipped, 3 of cargo on item 1. It then asserts Name, Cargo[1] and Inventory on the decoded copy. After that come eleven single-field rejections in a row, each an Assert.Equal against the message from Rejection(change). Then come the byte-level cases: version byte 2, one trailing byte, a missing last byte. Last are the two too-large string cases.

The weakness is structural. The test is a single fact, so the first assertion that fails throws and hides everything below it. Suppose the NaN home check starts returning a different message. The infinite area, route length, item count, brush radius, index, manual weapon and cargo cases all go unreported in that run. Whoever fixes it sees one failure, fixes it, and only then learns about the next one. For a codec that guards saved worlds, I want each rule to report on its own.

The second weakness is the round trip. Valid() is deliberately minimal. Mode, Home, Area, Route, Waypoint, BrushRadius, Starters and ManualWeapon all stay at their defaults, and only three fields are read back. If the encoder stopped writing Home, the decoder would probably still give a default Home and the test would not notice. The same goes for a reader that swaps the order of two vector lists of equal shape. A restored villager depends on every one of those fields, so a full, field-for-field round trip matters more than the rejections do.

For the per-case reporting I consider a theory with InlineData. That cannot carry the Action<VillagerSave> changes, because attribute arguments must be constants. A MemberData source that yields the actions directly would work, but xunit cannot serialize delegates. The rows would then collapse into one test case in most runners, which gives back exactly the problem I want to remove. So I keep the changes in a static dictionary from a short readable case name to a tuple of the change and the expected message. The theory row carries only the name, which is a string and serializes fine, and looks the case up. Each row shows up in results as "home NaN", "cargo index -1" and so on. This needs System.Collections.Generic, which the file does not import yet.

All eleven existing field rejections move into that dictionary unchanged, with the same change and the same expected text. Their explaining comments move with them: the 65-point route, the item count of 257, the valid indexes 0 and 1, and the zero cargo. Nothing is loosened. The lines stop being sequential assertions in the fact and become rows, and a one-line comment in the fact points to where they went.

While they sit together it is easy to see which sides of each rule are tested, and I fill the missing ones. Position is tested with a NaN home and an infinite area point, but never with an infinite home or a NaN route point. Those are the mirror cases and should give the same "Invalid villager position.". For item indexes only the upper bound is tested, with Equipped.Add(2) and a repeated starter. I add equipped index -1 and starter index 2, both outside 0 and 1 for ItemCount 2. For cargo a zero amount and index 2 are tested. I add a negative amount and index -1. The index rule is probably a plain bounds check against ItemCount. The cargo comment already says a zero amount is refused, so these rows should hold. If one does not, that is precisely the gap the theory is meant to expose.

I deliberately leave out some cases. A negative ItemCount would also make the existing equipped 0 and cargo 1 out of range, so the expected message would depend on which check the decoder runs first. That is not a single-rule break. An infinite brush radius I also leave alone. NaN is refused, but I have no line telling me whether the radius rule checks finiteness or only NaN, and I don't want to guess at a message.

For the full round trip I add a second builder next to Valid(). It starts from Valid(), so ItemCount stays 2 and Inventory stays { 1, 2, 3 }. It then sets Mode to "haul", a Home of (1.5, 37.65, -3), two area points, a three-point route with Waypoint 1, BrushRadius 2.5, ManualWeapon 0 and starter index 1. Every index stays inside the two items and the waypoint stays inside the route, so no rule is broken. The new fact encodes it, decodes it and compares every field with Assert.Equal. The vectors compare exactly, because a binary float round trip is bit-exact. The lists and the cargo dictionary go through xunit's collection comparison. It then encodes the decoded copy again and requires the same text. That pins down that a load followed by a save does not drift.

Next are the limits. The rejection comment says a 65-point route and an item count of 257 are over their limits. Nothing proves that the values just below them are accepted. If someone tightens the check by one, villagers with long routes or full inventories would silently stop restoring. I add a fact that a route of 64 points and an ItemCount of 256 both decode, checking the decoded Route.Count and ItemCount. The limits are probably exactly 64 and 256. If they turn out lower, the fact fails, and that is information the suite should have. In the same spirit, ManualWeapon 2 and -2 are rejected, while -1 is probably the "none" value and 0 and 1 are the two items. A small theory over -1, 0 and 1 checks that each decodes to the same value.

At the byte level the present lines test version byte 2 only. I add 255 next to it. A first byte that is neither the supported version nor 2 should give the same "Unsupported villager save version." message, not be misread further into the stream. The existing comment about byte 2 is widened to say "2 or 255" so it stays true.

Truncation is tested only at one point today: dropping the last byte gives EndOfStreamException. A cut in the middle of the name, a count or a vector list is a different path through the reader. A decoder that treats an early end of the route list as "no more points" could return a partial villager. So I loop over every prefix length from 1 up to one less than the full byte length of the encoded Valid() and require that Decode throws. I use ThrowsAny rather than EndOfStreamException for these. A prefix that ends right after a count could in principle trip a validation message before the reader runs out. What matters is that no prefix decodes, and the exact EndOfStreamException check stays on the last-byte case where it already is.

Here is a concrete example. Today, if Starters.Add(1) twice stopped being rejected, the fact would fail at that line. The two manual weapon and two cargo assertions below it would not run. With the rows split out, only "starter index 1 twice" fails and the others still report. Another: if the encoder dropped BrushRadius, today's round trip still sees "Ulf", 3 and { 1, 2, 3 } and passes. The new fact decodes 0 against the expected 2.5, and the re-encode comparison fails too.

The file header describes the codec tests as building one valid save, breaking one field or byte, and comparing the message. That stays true, but it no longer covers the rows or the full round trip, so I extend it with one sentence. The Valid() summary still holds, because every dictionary row breaks exactly one rule against its counts. The scene tests and the job-restore test are untouched.

@@ -3,9 +3,12 @@
  * snapshot, and that the snapshot codec and job restore refuse bad input. The scene tests drive a
  * Game with console commands, Wait and Restart, then read the villager's ZDO keys and inventory.
  * Restart's callback changes the world before the restore reads it. The codec tests build one
- * valid VillagerSave, break a single field or byte, and compare the message that Decode throws.
+ * valid VillagerSave, break a single field or byte, and compare the message that Decode throws;
+ * each broken field runs as its own theory row, and a fully populated save must survive a round
+ * trip field for field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -108,6 +111,23 @@
       return save;
     }
 
+    /// <summary>
+    /// A save with every field away from its default, so a round trip that drops or mixes up any
+    /// field shows. Its indexes and counts stay inside the same two items as Valid().
+    /// </summary>
+    static VillagerSave Full() {
+      VillagerSave save = Valid();
+      save.Mode = "haul";
+      save.Home = new Vector3(1.5f, 37.65f, -3f);
+      save.Area.Add(new Vector3(2f, 37.65f, 2f)); save.Area.Add(new Vector3(-2f, 37.65f, -2f));
+      save.Route.AddRange(new[] { Vector3.zero, Vector3.one, Vector3.up });
+      save.Waypoint = 1;
+      save.BrushRadius = 2.5f;
+      save.ManualWeapon = 0;
+      save.Starters.Add(1);
+      return save;
+    }
+
     static string Rejection(Action<VillagerSave> change) {
       VillagerSave save = Valid(); change(save);
       return Rejection(VillagerSaveCodec.Encode(save));
@@ -124,35 +144,110 @@
     /// </summary>
     static string Bytes(Func<byte[], byte[]> change) => Convert.ToBase64String(change(Convert.FromBase64String(VillagerSaveCodec.Encode(Valid()))));
 
+    /// <summary>
+    /// Every single-field rejection, keyed by a case name so each one runs and fails as its own
+    /// theory row instead of hiding the cases after it. Each change breaks one rule of Valid().
+    /// </summary>
+    static readonly Dictionary<string, (Action<VillagerSave> Change, string Message)> FieldRejections =
+      new Dictionary<string, (Action<VillagerSave> Change, string Message)> {
+        ["home NaN"] = (s => s.Home = new Vector3(float.NaN, 0f, 0f), "Invalid villager position."),
+        ["home infinite"] = (s => s.Home = Vector3.negativeInfinity, "Invalid villager position."),
+        ["area infinite"] = (s => s.Area.Add(Vector3.positiveInfinity), "Invalid villager position."),
+        ["route NaN"] = (s => s.Route.Add(new Vector3(0f, float.NaN, 0f)), "Invalid villager position."),
+        // A route of 65 points and an item count of 257 are both over their length limits.
+        ["route 65 points"] = (s => s.Route.AddRange(new Vector3[65]), "Invalid villager save length."),
+        ["item count 257"] = (s => s.ItemCount = 257, "Invalid villager save length."),
+        ["brush radius NaN"] = (s => s.BrushRadius = float.NaN, "Invalid brush radius."),
+        // With ItemCount 2 the valid indexes are 0 and 1, so equipping index 2 or -1 fails, and so
+        // does listing starter index 2 or starter index 1 twice.
+        ["equipped index 2"] = (s => s.Equipped.Add(2), "Invalid villager item index."),
+        ["equipped index -1"] = (s => s.Equipped.Add(-1), "Invalid villager item index."),
+        ["starter index 2"] = (s => s.Starters.Add(2), "Invalid villager item index."),
+        ["starter index 1 twice"] = (s => { s.Starters.Add(1); s.Starters.Add(1); }, "Invalid villager item index."),
+        ["manual weapon 2"] = (s => s.ManualWeapon = 2, "Invalid manual weapon."),
+        ["manual weapon -2"] = (s => s.ManualWeapon = -2, "Invalid manual weapon."),
+        // A cargo amount of 0 or below is refused, and so is cargo on index 2 or -1, which are
+        // outside the two items.
+        ["cargo amount 0"] = (s => s.Cargo[0] = 0, "Invalid saved cargo."),
+        ["cargo amount negative"] = (s => s.Cargo[0] = -3, "Invalid saved cargo."),
+        ["cargo index 2"] = (s => s.Cargo[2] = 1, "Invalid saved cargo."),
+        ["cargo index -1"] = (s => s.Cargo[-1] = 1, "Invalid saved cargo."),
+      };
+
+    public static TheoryData<string> FieldRejectionCases() {
+      var cases = new TheoryData<string>();
+      foreach (string name in FieldRejections.Keys) cases.Add(name);
+      return cases;
+    }
+
+    [Fact]
+    public void AFullSnapshotSurvivesARoundTripFieldForField() {
+      VillagerSave save = Full();
+      string encoded = VillagerSaveCodec.Encode(save);
+      VillagerSave back = VillagerSaveCodec.Decode(encoded);
+      Assert.Equal(save.Name, back.Name);
+      Assert.Equal(save.Mode, back.Mode);
+      Assert.Equal(save.Home, back.Home);
+      Assert.Equal(save.Area, back.Area);
+      Assert.Equal(save.Route, back.Route);
+      Assert.Equal(save.Waypoint, back.Waypoint);
+      Assert.Equal(save.BrushRadius, back.BrushRadius);
+      Assert.Equal(save.ItemCount, back.ItemCount);
+      Assert.Equal(save.Inventory, back.Inventory);
+      Assert.Equal(save.Equipped, back.Equipped);
+      Assert.Equal(save.Starters, back.Starters);
+      Assert.Equal(save.ManualWeapon, back.ManualWeapon);
+      Assert.Equal(save.Cargo, back.Cargo);
+      // Encoding what was decoded gives the same text, so a load followed by a save never drifts.
+      Assert.Equal(encoded, VillagerSaveCodec.Encode(back));
+    }
+
+    [Theory]
+    [MemberData(nameof(FieldRejectionCases))]
+    public void SnapshotDecodingRejectsEachOutOfRangeField(string name) {
+      (Action<VillagerSave> change, string message) = FieldRejections[name];
+      Assert.Equal(message, Rejection(change));
+    }
+
     [Fact]
     public void SnapshotDecodingRejectsDamagedOrOutOfRangeData() {
       VillagerSave back = VillagerSaveCodec.Decode(VillagerSaveCodec.Encode(Valid()));
       Assert.Equal("Ulf", back.Name); Assert.Equal(3, back.Cargo[1]); Assert.Equal(new byte[] { 1, 2, 3 }, back.Inventory);
-      Assert.Equal("Invalid villager position.", Rejection(s => s.Home = new Vector3(float.NaN, 0f, 0f)));
-      Assert.Equal("Invalid villager position.", Rejection(s => s.Area.Add(Vector3.positiveInfinity)));
-      // A route of 65 points and an item count of 257 are both over their length limits.
-      Assert.Equal("Invalid villager save length.", Rejection(s => s.Route.AddRange(new Vector3[65])));
-      Assert.Equal("Invalid villager save length.", Rejection(s => s.ItemCount = 257));
-      Assert.Equal("Invalid brush radius.", Rejection(s => s.BrushRadius = float.NaN));
-      // With ItemCount 2 the valid indexes are 0 and 1, so equipping index 2 fails, and so does
-      // listing starter index 1 twice.
-      Assert.Equal("Invalid villager item index.", Rejection(s => s.Equipped.Add(2)));
-      Assert.Equal("Invalid villager item index.", Rejection(s => { s.Starters.Add(1); s.Starters.Add(1); }));
-      Assert.Equal("Invalid manual weapon.", Rejection(s => s.ManualWeapon = 2));
-      Assert.Equal("Invalid manual weapon.", Rejection(s => s.ManualWeapon = -2));
-      // A cargo amount of 0 is refused, and so is cargo on index 2, which is outside the two
-      // items.
-      Assert.Equal("Invalid saved cargo.", Rejection(s => s.Cargo[0] = 0));
-      Assert.Equal("Invalid saved cargo.", Rejection(s => s.Cargo[2] = 1));
-      // A first byte of 2 is read as an unknown version, one extra byte is reported as trailing
-      // data, and a missing last byte ends the read with EndOfStreamException.
+      // Each single-field rejection runs as its own row of SnapshotDecodingRejectsEachOutOfRangeField.
+      // A first byte of 2 or 255 is read as an unknown version, one extra byte is reported as
+      // trailing data, and a missing last byte ends the read with EndOfStreamException.
       Assert.Equal("Unsupported villager save version.", Rejection(Bytes(b => { b[0] = 2; return b; })));
+      Assert.Equal("Unsupported villager save version.", Rejection(Bytes(b => { b[0] = 255; return b; })));
       Assert.Equal("Trailing villager save data.", Rejection(Bytes(b => b.Concat(new byte[] { 0 }).ToArray())));
       Assert.IsType<EndOfStreamException>(Assert.ThrowsAny<Exception>(() => VillagerSaveCodec.Decode(Bytes(b => b.Take(b.Length - 1).ToArray()))));
+      // Cutting the save anywhere short of its full length is refused too, not only at the last
+      // byte, so no prefix of a valid save decodes into a partial villager.
+      int size = Convert.FromBase64String(VillagerSaveCodec.Encode(Valid())).Length;
+      for (int keep = 1; keep < size; keep++) {
+        Assert.ThrowsAny<Exception>(() => VillagerSaveCodec.Decode(Bytes(b => b.Take(keep).ToArray())));
+      }
       // A null string and one of 2,097,156 characters (2 × 1024 × 1024 + 4) both give the
       // too-large message.
       Assert.Equal("Villager save is too large.", Rejection((string)null));
       Assert.Equal("Villager save is too large.", Rejection(new string('A', 2 * 1024 * 1024 + 4)));
+    }
+
+    [Fact]
+    public void SnapshotsAtTheLengthLimitsStillDecode() {
+      // One below the rejected 65 route points and 257 items must still come back whole.
+      VillagerSave route = Valid(); route.Route.AddRange(new Vector3[64]);
+      Assert.Equal(64, VillagerSaveCodec.Decode(VillagerSaveCodec.Encode(route)).Route.Count);
+      VillagerSave items = Valid(); items.ItemCount = 256;
+      Assert.Equal(256, VillagerSaveCodec.Decode(VillagerSaveCodec.Encode(items)).ItemCount);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AManualWeaponOfNoneOrEitherItemDecodes(int weapon) {
+      VillagerSave save = Valid(); save.ManualWeapon = weapon;
+      Assert.Equal(weapon, VillagerSaveCodec.Decode(VillagerSaveCodec.Encode(save)).ManualWeapon);
     }
 
     [Fact]
